The online segment measurement grid knows which model property stands behind each limit, enable and state column, but it shares that only with the grid itself, as a ready binding path. A screen that hosts the grid and wants to relate a column to its property has to repeat strings such as WarningLow.Value, and those copies can drift. Let other code ask for the property path of a column as plain text. Asking about a combination without a column should simply give null, not a contract failure. The grid's own bindings, and its failure on unexpected parameters, must stay as they are.

Today the mapping from a part and a type to a property path lives entirely inside GetColumnDataPath. That method is protected, so only the grid and its subclasses can call it, and every branch wraps its string in a new DataPath on the spot. The path text therefore never exists on its own. Outside code has neither access to the method nor a plain string to compare with.

That matters because the paths are not regular enough to guess. The limit for AlarmLow is AlarmLowLimit, while the limit for WarningLow is WarningLow.Value. The enable flag for WarningLow is nested as WarningLow.WarningEnabled, yet its state is the flat WarningLowState. The segment tab and the commissioning wizard each hold a field of this grid type. If either one wants to know which property a column shows, it has to copy these literals, and a later rename here would leave the copy wrong without any compile error.

The simplest opening would be a public method that calls GetColumnDataPath and returns the DataPath. I don't want that, for two reasons. The caller would then depend on whatever DataPath offers for reading its text back, which I would have to check first. It would also inherit DbC.Fail for a combination that has no column, and that is too harsh for somebody who is only asking. A second table of strings beside the first would avoid both problems, but it would recreate inside this class the very duplication I want to remove.

So I turn the existing decision tree into a public method, GetColumnPathText, which returns the strings themselves, and let GetColumnDataPath sit on top of it. The override asks for the text, wraps it in a DataPath when there is one, and otherwise goes on to the same DbC.Fail call with the same message. There is still exactly one place where each path is written down. The method can be static, since the choice depends only on its two arguments, and a host can then call it before it has created a grid.

Take Limit with WarningLow. At present the grid gets new DataPath("WarningLow.Value") and nobody else can learn the string. Afterwards GetColumnPathText returns "WarningLow.Value", and the grid still gets a new DataPath built from that same text. For State with WarningHigh the text is "WarningHighState", and the binding is again the same as now.

The interesting edge is a part or type outside the handled ones. Each switch lacks a default, so such a value falls out of the branches. Now it lands on DbC.Fail and, if that returns, on null. With the new arrangement the text method returns null quietly, and only the override reports the failure. Null is a safe signal because every handled combination yields a non-empty literal. The existing comment about reaching the failure stays true, because it describes the override, where it remains.

The signature of GetColumnDataPath stays as it is, so the base class keeps calling it as before and the hosts that hold this grid need no change. The summary with its two-step explanation now describes the text method, so it needs a sentence on the null result, and the override gets a short summary of its own. One limit is worth knowing: a subclass that overrides GetColumnDataPath with other paths would not alter what the static method says. That is probably acceptable, as the method speaks for this grid's own mapping.

A test should pin all twelve combinations of the three parts and four types to their exact strings, with special attention to the warning rows, where nested and flat paths sit side by side. It should also cast an undefined number to the type and expect null from the text method. A small subclass can expose the protected override, to confirm that the same undefined value still reaches the contract failure there.

@@ -14,21 +14,24 @@
         /// Picks the path in two steps: the part selects a block, then the type selects the path
         /// within it. For example, State with WarningHigh gives WarningHighState, while Limit with
         /// WarningHigh gives WarningHigh.Value.
+        /// The path comes back as text, so that a host can relate a column to its property without
+        /// repeating the property name. A part or type that has no column here gives null and
+        /// raises no contract failure.
         /// </summary>
-        protected override DataPath GetColumnDataPath(Adm.Controls.Parameterization.SettingsPart part, Adm.Controls.Parameterization.SettingsType type)
+        public static string GetColumnPathText(Adm.Controls.Parameterization.SettingsPart part, Adm.Controls.Parameterization.SettingsType type)
         {
             if (part == Adm.Controls.Parameterization.SettingsPart.Limit)
             {
                 switch (type)
                 {
                     case Adm.Controls.Parameterization.SettingsType.AlarmLow:
-                        return new DataPath("AlarmLowLimit");
+                        return "AlarmLowLimit";
                     case Adm.Controls.Parameterization.SettingsType.WarningLow:
-                        return new DataPath("WarningLow.Value");
+                        return "WarningLow.Value";
                     case Adm.Controls.Parameterization.SettingsType.WarningHigh:
-                        return new DataPath("WarningHigh.Value");
+                        return "WarningHigh.Value";
                     case Adm.Controls.Parameterization.SettingsType.AlarmHigh:
-                        return new DataPath("AlarmHighLimit");
+                        return "AlarmHighLimit";
                 }
             }
             else if (part == Adm.Controls.Parameterization.SettingsPart.Enabled)
@@ -36,13 +39,13 @@
                 switch (type)
                 {
                     case Adm.Controls.Parameterization.SettingsType.AlarmLow:
-                        return new DataPath("AlarmLowEnabled");
+                        return "AlarmLowEnabled";
                     case Adm.Controls.Parameterization.SettingsType.WarningLow:
-                        return new DataPath("WarningLow.WarningEnabled");
+                        return "WarningLow.WarningEnabled";
                     case Adm.Controls.Parameterization.SettingsType.WarningHigh:
-                        return new DataPath("WarningHigh.WarningEnabled");
+                        return "WarningHigh.WarningEnabled";
                     case Adm.Controls.Parameterization.SettingsType.AlarmHigh:
-                        return new DataPath("AlarmHighEnabled");
+                        return "AlarmHighEnabled";
                 }
             }
             else if (part == Adm.Controls.Parameterization.SettingsPart.State)
@@ -52,14 +55,29 @@
                 switch (type)
                 {
                     case Adm.Controls.Parameterization.SettingsType.AlarmLow:
-                        return new DataPath("AlarmLowState");
+                        return "AlarmLowState";
                     case Adm.Controls.Parameterization.SettingsType.WarningLow:
-                        return new DataPath("WarningLowState");
+                        return "WarningLowState";
                     case Adm.Controls.Parameterization.SettingsType.WarningHigh:
-                        return new DataPath("WarningHighState");
+                        return "WarningHighState";
                     case Adm.Controls.Parameterization.SettingsType.AlarmHigh:
-                        return new DataPath("AlarmHighState");
+                        return "AlarmHighState";
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the grid the binding path of a column, built from the text that
+        /// <see cref="GetColumnPathText"/> returns.
+        /// </summary>
+        protected override DataPath GetColumnDataPath(Adm.Controls.Parameterization.SettingsPart part, Adm.Controls.Parameterization.SettingsType type)
+        {
+            string path = GetColumnPathText(part, type);
+            if (path != null)
+            {
+                return new DataPath(path);
             }
 
             // Reached for a part other than the three handled or a type outside the four alarm and
